Creating a voice for an audiobook always stores another record, even when one for that audiobook already exists, so repeated creation piles up copies. Creating again should bring the stored voice up to date with the publication and return it, keeping its default, notification, generation and manual-update state. If no ebook can be determined this time, the stored ebook link should stay. If the voice moves to a different ebook, it should stop being a default until chosen again. First-time creation stays as it is, and duplicates already in the database are not cleaned up.

Creation from a publication currently ends in an unconditional step: the freshly built AudioVoice goes to Add and is returned. Nothing before that asks whether the Realm already holds a voice with the same AudiobookRemoteId. The method therefore behaves as if each audiobook were only ever processed once, yet neither its signature nor its documentation asks callers to guarantee that.

Both creation paths are affected. The public method taking an audiobookId hands its Publication to the private one, and CreateDefaultAudioContent calls the same private method before passing the result to MakeAudioContentDefault. Lookups by audiobook remote id return a single voice, so with two records one of them is probably never seen again by such a lookup. The newest data may well sit in the copy nobody reads.

Take an audiobook with remote id 42 whose stored voice has ebook remote id 7, AudiobookVersion 3 and the default flag set, while the publication has since moved to version 4. Creating the voice again today adds a second record for 42, carrying the newer data, and leaves the first at version 3 and still default. The header says records start non-default, so the caller receives a copy that is not the default. With my change the lookup finds the first record, its AudiobookVersion becomes 4, its link stays 7, its default flag stays set, and that same record is returned.

I keep the building of the AudioVoice where it is and decide only at the end what to do with it. If GetByAudioRemoteId finds nothing, the built object is added and returned exactly as now. If it finds a stored voice, the built object serves purely as a source of values and is then dropped. That way the rules for reading a publication, for the ebook lookup and for the fallback check time live in one place and cannot drift apart between a first creation and a refresh. Splitting the method into separate create and update paths would repeat those rules for the sake of saving one short-lived object.

Deleting the stored voice and adding the new one would also leave a single record, but it would discard state the publication knows nothing about, and anyone holding the old record or its id would be left with something that no longer exists. So the refresh copies LectorName, IsArtificial, IsUnlimited, AudiobookVersion and LastUpdateCheckDateTime, and leaves UserWasNotified, NeedsGeneration and RequireManualUpdate alone. Those three are only given starting values on a new record, and writing them over stored ones would erase real answers with guesses.

The ebook link needs more care. An explicit ebookId that matches no publication leaves the built link null, and so does an audiobook with no LinkedEbook when ebookId is none. For a new record null is the honest value. For a stored one it only means that this call could not determine the ebook, and the per-ebook queries depend on that link. I therefore copy the link only when it has a value: in the example above, a call that resolves nothing leaves 7 in place.

If the call does resolve a different ebook, say remote id 9, the stored voice moves from 7 to 9 and IsDefault is cleared at the same time. The default flag belongs to an ebook, and ebook 9 may already have its own default; carrying the flag over could give it two. The consequence is that ebook 7 loses the default it had, which is right because the voice no longer belongs to it. CreateDefaultAudioContent still works for the moved voice, since it calls MakeAudioContentDefault afterwards and that can mark the voice for its new ebook.

The refreshed object is already managed by the Realm, so its properties have to be set inside a transaction, and I wrap the whole copy in one Write. The link and the default flag then change together or not at all. I keep MakeDefault and MakeNotDefault out of that block, because they probably open their own write, which should not be nested; setting IsDefault directly is enough here.

Some limits remain. A database that already contains copies keeps them: the refresh touches only the one the lookup returns, which may not be the one flagged as default. Merging them would mean choosing between conflicting flags, and that is a separate decision. The container registers this class behind IAudioVoiceRepository and IWriteRepository, so I leave the method signatures alone and callers need no rewiring. What they can notice is that the returned voice may be an existing one, possibly already default.

A test should create a voice twice for one audiobook and check that one record exists, that the second call returns it with the new version and check time, and that its default and notification flags survive. Further cases should pin down an unresolved ebookId keeping link 7, a move from 7 to 9 clearing the default flag, and CreateDefaultAudioContent returning a default voice on a repeated call. A first creation with an unknown ebookId should still give a null link.

@@ -1,7 +1,8 @@
 /*
  * Stores AudioVoice records in Realm. Each record describes the narration of one audiobook
  * publication and, when known, the remote id of the ebook it belongs to. New records are built
- * from a Publication's fields, linked to an ebook, then added and returned. That ebook link drives
+ * from a Publication's fields, linked to an ebook, then added and returned. When the audiobook
+ * already has a record, that one is refreshed and returned instead. The ebook link drives
  * the per-ebook queries, bulk removal and default selection. Records start non-default;
  * MakeAudioContentDefault, reached through CreateDefaultAudioContent or MakeAudioVoiceDefault,
  * moves an ebook's default flag by unmarking the current default before marking the new voice.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// ValueOrFailure throws when no Publication has audiobookId, so callers must pass the id
-        /// of a stored publication.
+        /// of a stored publication. When the audiobook already has a voice, that voice is brought
+        /// up to date with the publication and returned; no second record is added.
         /// </summary>
         public IAudioVoice CreateAudioVoiceFromVersion(Guid audiobookId, Option<Guid> ebookId, Option<DateTimeOffset> lastUpdateTime)
         {
@@ -57,7 +59,8 @@
 
             // An explicit ebookId wins: it is looked up by local id, and if no publication
             // matches, the ebook link stays null with no fallback. The audiobook's LinkedEbook is
-            // used only when ebookId is none.
+            // used only when ebookId is none. A null link here does not erase the link of a voice
+            // that is already stored, see RefreshAudioVoice.
             ebookId.Match(id =>
             {
                 var ebook = Realm.FindOrNone<Publication>(id);
@@ -72,9 +75,40 @@
                     .ToNullable();
             });
 
-            Add(audioVoice.AsEnumerable());
-
-            return audioVoice;
+            // One record per audiobook: a stored voice takes over the values built above, and only
+            // an audiobook without a voice gets a new record.
+            return GetByAudioRemoteId(audiobook.RemoteId).Match(
+                some: existing => RefreshAudioVoice((AudioVoice)existing, audioVoice),
+                none: () =>
+                {
+                    Add(audioVoice.AsEnumerable());
+                    return audioVoice;
+                });
+        }
+
+        private AudioVoice RefreshAudioVoice(AudioVoice existing, AudioVoice current)
+        {
+            // Only what comes from the publication is copied. UserWasNotified, NeedsGeneration and
+            // RequireManualUpdate hold starting values in current, so the stored ones are kept.
+            Write(() =>
+            {
+                existing.LectorName = current.LectorName;
+                existing.IsArtificial = current.IsArtificial;
+                existing.IsUnlimited = current.IsUnlimited;
+                existing.AudiobookVersion = current.AudiobookVersion;
+                existing.LastUpdateCheckDateTime = current.LastUpdateCheckDateTime;
+
+                // A null link means the ebook could not be determined now, so the known one stays.
+                // Defaults are kept per ebook: a voice moved to another ebook must not bring its
+                // flag along, as that ebook may already have a default.
+                if (current.EbookRemoteIdValue.HasValue && existing.EbookRemoteIdValue != current.EbookRemoteIdValue)
+                {
+                    existing.EbookRemoteIdValue = current.EbookRemoteIdValue;
+                    existing.IsDefault = false;
+                }
+            });
+
+            return existing;
         }
 
         public void Clear()
@@ -127,7 +161,8 @@
 
             // The audiobook must be a Publication or the cast throws. Its linked ebook's local id
             // is passed on and looked up again by id, so an audiobook without a linked ebook
-            // yields a voice with no ebook link.
+            // yields a voice with no ebook link, unless its already stored voice has one.
+            // A repeated call reuses the stored voice, which may be the default already.
             var voice = CreateAudioVoiceFromVersion(audiobookReal, audiobook.LinkedEbook.Map(ebook => ebook.LocalId), Option.None<DateTimeOffset>());
             return MakeAudioContentDefault(voice);
         }
